Single-line text fields with a maximum length stop accepting characters once they are full, and nothing tells the user why. Typing has no effect, and nothing on screen mentions the limit. While someone is editing such a field, they should see how much of the allowance is used, in the form "40 / 50", as soon as ten or fewer characters are left. This includes entering a field that is already nearly full or full. The display should disappear when more room is free again or the user leaves the field. Fields without a positive maximum stay as they are.

When a definition carries a positive MaxCharacters, the present code copies it into Properties.MaxLength and does nothing else with it. From then on the editor enforces the limit silently: a keystroke beyond it has no effect, and a long paste is probably cut short. The number is known when the box is created, but the user never gets to see it. That is the whole cause, so the remedy belongs where MaxLength is set.

I want a display that needs no layout room and no translated wording. Putting the limit into the placeholder would be cheap, but a prompt is only useful while the box is empty, which is exactly when the limit matters least, and password fields get no prompt at all. A separate label would mean returning more than the single control that SingleControlCreationResult carries here. A Windows Forms ToolTip placed just below the box avoids both problems, and a text made only of two numbers and a slash reads the same in every language. Password fields are included too, since the row of mask characters already gives away the length.

Showing the count on every keystroke of a 200-character field would be noise, so it starts when ten or fewer characters remain. Take a limit of 50. With 39 characters typed, 11 are left and nothing shows, as today. With 40, the present code still shows nothing, while the new code shows "40 / 50", and at the limit it reads "50 / 50". With a limit of 5, the remaining count is never above ten, so the user sees "0 / 5" on entering the empty box, which seems right for such a short field. A MaxCharacters of 0 never reaches the new code.

Listening to live changes alone is not enough. If a box already holds 50 of 50 characters when the user clicks into it, every further keystroke is refused, so probably no change event fires and the count would never appear in the very case that confuses people most. For that reason the count is also evaluated on Enter. A stored value that is longer than the limit shows as, say, "60 / 50", which is honest and explains why nothing can be typed.

The reverse case matters as well. Filling the form with stored values may raise the live event for many boxes at once, and none of them should pop up a hint. I keep an editing flag, set on Enter and cleared on Leave, instead of asking for the focus at the moment of the event, because the editor may host an inner window and focus can still be moving during Enter. A second flag remembers whether the hint is up, so Hide is only called after a Show and a box that is merely being filled is not touched by the tooltip.

The hint has to live as long as its box, so it is disposed with the control's Disposed event. The lookup branch fetches an existing box through FindControl and must not attach anything, or a box would collect one more hint on every lookup. Attaching inside the MaxLength condition guarantees that. The factory constructs this class with just the field definition, and that constructor stays as it is. The notifications to the owner keep their own handlers.

A test should pin the boundary at 39 and 40 characters for a limit of 50, the full box on entry, the disappearance after deleting back to 39 and after leaving, and silence when a value is set on a box nobody is editing. It should also cover a limit of zero. One thing still has to be checked against the control: that ControlValue already holds the new text when EditControlLiveValueChanged fires. The event's name suggests it does, and I format the value as a string so that a null counts as zero characters.

@@ -1,7 +1,8 @@
 /*
  * Supplies a single-line text box for one field definition. On creation it adds DPI-scaled bottom
- * padding, switches to password masking or placeholder text, limits the length when a positive
- * maximum is given, and wires committed and live change handlers to the owner. Otherwise it
+ * padding, switches to password masking or placeholder text, limits the length and attaches a
+ * character counter when a positive maximum is given, and wires committed and live change
+ * handlers to the owner. Otherwise it
  * fetches the existing box by the definition's ID.
  */
 #region
@@ -19,6 +20,9 @@
 
 public class FieldCreationImplTextBoxSingleLine(WebStyleFieldDefinitionBase fieldDefinition) : FieldCreationImplBase(fieldDefinition)
 {
+  // The character counter is shown once this many characters or fewer are left.
+  private const int CounterRemainingCharacters = 10;
+
   public override SingleControlCreationResult CreateControl(bool create, AllControlsCreationContext allControlsCreationContext, FieldCreationAndExchangeCombinedInformation combinedInformation)
   {
     MoreExtendedTextBox control;
@@ -43,10 +47,12 @@
         }
       }
 
-      // A MaxCharacters of zero or less leaves MaxLength at the control's default.
+      // A MaxCharacters of zero or less leaves MaxLength at the control's default and adds no
+      // character counter.
       if (def.MaxCharacters > 0)
       {
         control.Properties.MaxLength = def.MaxCharacters;
+        AttachCharacterCounter(control, def.MaxCharacters);
       }
 
       control.EditControlValueChanged += (_, _) => allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue );
@@ -61,4 +67,35 @@
 
     return new SingleControlCreationResult { Control = control };
   }
+
+  // Shows "used / maximum" below the box while the user edits it and the limit is near.
+  private static void AttachCharacterCounter(MoreExtendedTextBox control, int maxCharacters)
+  {
+    System.Windows.Forms.ToolTip counter = new System.Windows.Forms.ToolTip();
+    bool editing = false;
+    bool shown = false;
+
+    void UpdateCounter()
+    {
+      // Formatting the value turns null into an empty string.
+      int used = $"{control.ControlValue}".Length;
+      bool show = editing && maxCharacters - used <= CounterRemainingCharacters;
+      if (show)
+      {
+        counter.Show($"{used} / {maxCharacters}", control, 0, control.Height);
+      }
+      else if (shown)
+      {
+        counter.Hide(control);
+      }
+
+      shown = show;
+    }
+
+    // A box that is already full accepts no input, so the counter must also appear on entry.
+    control.Enter += (_, _) => { editing = true; UpdateCounter(); };
+    control.Leave += (_, _) => { editing = false; UpdateCounter(); };
+    control.EditControlLiveValueChanged += (_, _) => UpdateCounter();
+    control.Disposed += (_, _) => counter.Dispose();
+  }
 }
